TownUnit can report that it is moving when nothing has started. This happens when the navigator turns down a Move, and when MoveAround gets no usable path and no first point. In the first case the unit should end up idle, look idle, and still return false, with no stop event raised. In the second its moving state should stay as it was. Code that waits on IsMoving can otherwise wait forever.

With MoveAroundWithNavigator on, both Move overloads call StopWalking, set IsMoving to true and return whatever navAgent.MoveToPoint answers. The flag is raised before the answer is known and nobody lowers it if the answer is false. MoveAround has the same flaw in another form: it sets IsMoving on its first line, then returns straight away when the path is null or empty and _firstPoint is null. In both cases the unit claims a walk that does not exist. The area animal code keeps the result of Move in a variable, so a refusal is an outcome callers already expect. I take false to mean that the agent has not started, which is probably its contract but is worth confirming in NavAgent.

I keep IsMoving = true ahead of the MoveToPoint call. Setting it only after a true answer looks simpler, but if the agent finishes at once and calls back during that call, a late assignment would overwrite the stopped state. So the answer goes through a small private helper that passes true along untouched and, on false, clears IsMoving and tells the appearance to stop. The appearance matters because StopWalking has just cut off any earlier walk, and the unit should not keep a walking animation while it stands still.

I do not raise onStop on a refusal. The caller already learns of it from the return value, and a listener that answers a stop by choosing another destination could call Move again from inside the refused call and loop. One side effect to check is that a later Stop probably no longer announces the end of a walk that never began, since the flag is already down. That seems right to me, but listeners relying on the extra event should be looked for.

In MoveAround, the case with nothing to do now returns before touching the flag. I leave the flag alone there instead of clearing it, because that branch stops nothing: a unit already walking is still walking. When a first point is given, IsMoving is set before Move as it is today, and with the navigator on a refusal inside Move then clears it. A usable path still sets the flag before the agent is sent off, which covers the customer code that passes a walk path together with a position. Moves without the navigator still go directly to the base class.

Take an idle unit with the navigator on and a point for which MoveToPoint returns false. Today Move returns false and IsMoving is true; afterwards Move returns false and IsMoving is false. For MoveAround(null) on the same idle unit, IsMoving goes from false to true today and stays false afterwards. Tests should pin both, along with an accepted Move that leaves the flag to the agent's callbacks, a refusal through the multi-point overload, and MoveAround(null) on a walking unit, where the flag must stay true.

@@ -79,7 +79,7 @@
         // movement do not overlap.
         StopWalking();
         IsMoving = true;
-        return navAgent.MoveToPoint(_point);
+        return SettleAgentMove(navAgent.MoveToPoint(_point));
     }
 
     /// <summary> Moves the target by NavAgent towards a relative point.
@@ -91,7 +91,19 @@
         if (!MoveAroundWithNavigator) return base.Move(_point);
         StopWalking();
         IsMoving = true;
-        return navAgent.MoveToPoint(_point);
+        return SettleAgentMove(navAgent.MoveToPoint(_point));
+    }
+
+    /// <summary> Puts the unit back to idle when the agent did not accept the target.
+    /// <para>onStop is not raised, the caller learns about the refusal from the returned value</para>
+    ///</summary>
+    private bool SettleAgentMove(bool _accepted)
+    {
+        // An accepted move is left alone: the agent may already have reported a stop by now.
+        if (_accepted) return true;
+        IsMoving = false;
+        if (appearance != null) appearance.OnStop();
+        return false;
     }
 
     /// <summary> Stops by Refreshing NavAgent target position to currentPosition.
@@ -153,9 +165,16 @@
 
 	public override void MoveAround(UnitPath _pathData, UnitPathPosition _firstPoint = null)
 	{
+        // With no path or an empty path, the unit only walks to the first point, if one is given.
+        // Without that point nothing starts or stops, so IsMoving keeps its value.
+        if (_pathData == null || _pathData.IsEmtpy())
+        {
+            if (_firstPoint == null) return;
+            IsMoving = true;
+            Move(_firstPoint.GetRandomPoint());
+            return;
+        }
 		IsMoving = true;
-        // With no path or an empty path, the unit only walks to the first point, if one is given.
-        if (_pathData == null || _pathData.IsEmtpy()) { if (_firstPoint != null) Move(_firstPoint.GetRandomPoint()); return; }
 		// The agent is sent to the starting point before base path-following begins.
 		navAgent.MoveToPoint(_firstPoint != null ? _firstPoint.GetRandomPoint() : _pathData.GetFirst().GetRandomPoint());
 		base.MoveAround(_pathData, _firstPoint);
